TimedStage repeats its own countdown logic. Two constructors each convert minutes to ticks and assign the completion delegate. The clamped calculation of the ticks left appears in both Pause and CompletionFraction, and the deadline calculation appears in both Start and ResetCompletionTime. A later correction to one copy can easily miss the other, and a stage would then report inconsistent progress. Each of these rules should be stated once within the class. This is a pure cleanup: constructor signatures, field names, reported progress, and the results of starting, pausing and resetting a stage must all stay as they are.

TimedStage keeps its countdown in two fields. mTimeLeft holds the remaining ticks, and mCompletionTime holds the tick at which the stage ends. The deadline is meaningful while mbTimerActive is true, and the saved ticks are what counts while it is false. The class therefore needs exactly two conversions: from deadline to ticks left, and from ticks left to deadline. Today each conversion is written out twice, so the relation between the two fields has no single home.

The first conversion is Math.Max(mCompletionTime - SimClock.CurrentTime().Ticks, 0L), and it sits behind the same mbTimerActive test in Pause and in CompletionFraction. The second is SimClock.CurrentTime().Ticks + (long)mTimeLeft, used by Start and by ResetCompletionTime. The constructors repeat themselves in the same way: both pass the same arguments to the base class, convert minutes to ticks, and build a CompletionTest from CompletionFraction. The only difference is that one of them scales the minutes by 1.0f-percentageAlreadyDone first.

For the constructors, I let the five-argument form chain to the six-argument form with a percentage of 0.0f. That is the natural direction, because a stage with nothing done yet is a special case of a stage that is partly done. The multiplication cannot disturb the value, since 1.0f minus 0.0f is exactly 1.0f, and multiplying a float by 1.0f returns the same float. A 60-minute stage converts 60 minutes today and still converts 60 minutes afterwards. A 60-minute stage at 0.25 done converts 45 minutes both before and after.

For the countdown, I add two small private methods. UpdateTimeLeft refreshes mTimeLeft from the deadline when the timer is running, and UpdateCompletionTime rebuilds the deadline from mTimeLeft. I keep the mbTimerActive test inside UpdateTimeLeft because both places that need it apply the same test, and because a paused stage must keep its saved value. If the test stayed outside, half of the duplication would remain, and a future caller could overwrite a paused stage's ticks from an old deadline.

An alternative is to fold everything into one property that computes the remaining ticks on demand and to stop storing them in mTimeLeft. I decide against that. mTimeLeft and mCompletionTime are protected, so subclasses may read or write them, and stages probably end up in saved games as well. Keeping both fields, with the same meaning and the same moments of update, avoids that risk. CompletionFraction also keeps its name and signature, because the delegate is built from it.

Take a running stage whose mCompletionTime is 1000 while the clock reads 700. Pause currently stores 300 in mTimeLeft and clears the flag. With the new method it stores the same 300, because UpdateTimeLeft runs while mbTimerActive is still true. If the clock reads 1200 instead, the subtraction gives -200 and the clamp yields 0 in both versions. Calling Pause a second time leaves mTimeLeft alone, as it does today, because the flag is already false.

The order inside Pause therefore matters more than it first appears to. If someone moved the assignment of mbTimerActive above the call, UpdateTimeLeft would do nothing, and the time elapsed since the last refresh would be lost. The comment in Pause now says that the ticks are saved before the flag is cleared. Start has no such dependency, since UpdateCompletionTime does not look at the flag. The existing guard in Start still prevents a repeated call from moving the deadline.

ResetCompletionTime needs some care. It adds the difference to mTimeLeft without refreshing it first, so on a running stage the result depends on when the ticks were last saved. Suppose a stage starts at tick 500 with 500 ticks left, and nothing reads its progress until a reset at tick 700 with a diffTime of zero. The deadline moves from 1000 to 1200. Calling UpdateTimeLeft first would keep it at 1000, which is arguably better, but it is a change in behaviour. The graduation code in School calls ResetCompletionTime on its wait stage, so I leave the result alone here and state the fact in a comment.

No caller has to change. The graduation ceremony stage in School is built through the five-argument constructor, which keeps its signature and produces the same starting state. Plant calls Pause, which stays public and takes no arguments. The new methods are private, so subclasses gain no new members to depend on. The comments about ticks versus minutes, and about why the delegate is assigned in the constructor body, move to the constructor that now does that work.

Tests should pin the behaviour that the shared methods now carry. Both constructors should give the same mTimeLeft for equal minutes when the percentage is 0, and a 0.25 percentage on 60 minutes should leave 45 minutes of ticks. Pausing and starting again should preserve the remaining ticks however long the pause lasts, and pausing after the deadline should leave 0. I would also cover a reset on a paused stage and a reset on a running stage with no progress reading in between, so that the existing result is recorded before anyone decides to change it.

@@ -221,25 +221,23 @@
         protected long mCompletionTime;
 
         public TimedStage(string name, float timeToCompletion, bool showCompletionTime, bool selectable, bool visibleProgress)
+            : this(name, timeToCompletion, 0.0f, showCompletionTime, selectable, visibleProgress)
+        {
+        }
+
+        public TimedStage(string name, float timeToCompletion, float percentageAlreadyDone, bool showCompletionTime,
+			bool selectable, bool visibleProgress)
             : base(name, timeToCompletion, null, showCompletionTime, selectable, visibleProgress)
         {
+            // Only the part not yet done is left on the timer: 60 minutes at 0.25 done starts with
+            // 45 minutes' worth of ticks.
             // Remaining time is held in ticks, unlike mTotalTime, which stays in minutes.
-            mTimeLeft = SimClock.ConvertToTicks(timeToCompletion, TimeUnit.Minutes);
+            mTimeLeft = SimClock.ConvertToTicks(timeToCompletion * (1.0f-percentageAlreadyDone), TimeUnit.Minutes);
             // The delegate is assigned here because an instance method cannot be referenced in the
             // base constructor call; it ignores its instance argument.
             mCompletionTest = new CompletionTest(CompletionFraction);
         }
 
-        public TimedStage(string name, float timeToCompletion, float percentageAlreadyDone, bool showCompletionTime,
-			bool selectable, bool visibleProgress)
-            : base(name, timeToCompletion, null, showCompletionTime, selectable, visibleProgress)
-        {
-            // Only the part not yet done is left on the timer: 60 minutes at 0.25 done starts with
-            // 45 minutes' worth of ticks.
-            mTimeLeft = SimClock.ConvertToTicks(timeToCompletion * (1.0f-percentageAlreadyDone), TimeUnit.Minutes);
-            mCompletionTest = new CompletionTest(CompletionFraction);
-        }
-
         // A stage that shows its progress and can be picked, without showing the time left.
         public TimedStage(string name, float timeToCompletion)
             : this(name, timeToCompletion, false, true, true)
@@ -253,36 +251,45 @@
             if (!mbTimerActive)
             {
                 mbTimerActive = true;
-                // The guard means a repeated Start does not move the deadline; the deadline is
-                // always now plus the stored ticks left.
-                mCompletionTime = SimClock.CurrentTime().Ticks + (long)mTimeLeft;
+                // The guard means a repeated Start does not move the deadline.
+                UpdateCompletionTime();
             }
         }
 
         public void Pause()
         {
+            // The ticks left are saved before the flag is cleared, so a later Start continues from
+            // the same point.
+            UpdateTimeLeft();
+            mbTimerActive = false;
+        }
+
+        public override ResourceKey GetIconKey()
+        {
+            return ResourceKey.CreatePNGKey("hud_interactions_stage_time", 0);
+        }
+
+        // Refreshes mTimeLeft from the deadline.
+        private void UpdateTimeLeft()
+        {
+            // While running, the ticks left are recomputed from the deadline and clamped at zero;
+            // while paused, the saved value is kept.
             if (mbTimerActive)
             {
-                // The ticks left are saved, clamped at zero, so a later Start continues from the
-                // same point.
                 mTimeLeft = Math.Max(mCompletionTime - SimClock.CurrentTime().Ticks, 0L);
             }
-            mbTimerActive = false;
-        }
-
-        public override ResourceKey GetIconKey()
-        {
-            return ResourceKey.CreatePNGKey("hud_interactions_stage_time", 0);
+        }
+
+        // Rebuilds the deadline from mTimeLeft.
+        private void UpdateCompletionTime()
+        {
+            // The deadline is always now plus the stored ticks left.
+            mCompletionTime = SimClock.CurrentTime().Ticks + (long)mTimeLeft;
         }
 
         private float CompletionFraction(InteractionInstance instance)
         {
-            if (mbTimerActive)
-            {
-                // While running, the ticks left are recomputed from the deadline; while paused,
-                // the saved value is used.
-                mTimeLeft = Math.Max(mCompletionTime - SimClock.CurrentTime().Ticks, 0L);
-            }
+            UpdateTimeLeft();
 
             float completionFraction = 1;
 
@@ -304,9 +311,9 @@
             mTotalTime = newCompletionTime;
 
             mTimeLeft += SimClock.ConvertToTicks(diffTime, TimeUnit.Minutes);
-            // The deadline is rebuilt from now plus the adjusted ticks left, and this happens even
-            // when the timer is paused.
-            mCompletionTime = SimClock.CurrentTime().Ticks + (long)mTimeLeft;
+            // UpdateTimeLeft is not called here, so the adjustment applies to the ticks last saved.
+            // The deadline is rebuilt even when the timer is paused.
+            UpdateCompletionTime();
         }
     }
 }
